On the image capture form, the flash goes back to off every time the preview restarts, so turning the device between portrait and landscape silently discards the user's choice and the next picture may come out dark. The flash can also only be switched by tapping a small corner icon, although Enter and Escape already work from the keys. Keep the chosen flash setting across preview restarts while the form is open, and let the F key, upper or lower case, toggle it just like the icon does. A newly opened form still starts with the flash off.

The form treats the flash as something that belongs to one run of the camera. Right after auto focus is turned on, StartPreview calls flashOff and sets _FlashState to false, and its comment says outright that the flash starts off on every preview start. That is a sensible default for the first start. It is the wrong answer for a restart, because by then the user may have asked for the flash.

The restart that matters is screen rotation. The preview is probably stopped and started again through StopPreview and StartPreview when the working area changes shape, and I should confirm that the rotation path does go through that pair. If it does, the setting is lost twice over: StopPreview sends flashOff and clears _FlashState before releasing the camera, and StartPreview then forces it off again. Nothing remembers that the user wanted it on.

The root of this is that _FlashState has only one meaning. Its description says that it tracks the setting last sent to the camera and goes back to false wherever the flash is switched off. That is a fact about the hardware, not a wish of the user. I need a second piece of state for the wish, so I add _FlashWanted. It starts as false and changes only when the user toggles the flash.

I consider making _FlashState do both jobs by no longer clearing it in StopPreview. That takes fewer lines, but the field would then say the flash is on after flashOff has been sent, which contradicts its own description and would mislead the next person who reads it. Another route is to save the flag in a local variable around the restart and reapply it afterwards. That loses the choice when a restart fails and a later one succeeds, and it would probably draw the off icon first and the on icon straight after. Two fields with clear meanings are easier to trust.

In StartPreview the forced flashOff becomes a choice between flashOn and flashOff based on _FlashWanted, and _FlashState is then set to the same value. I keep this at the same point, after autoFocusOn, so the order of camera calls does not change. The icon is drawn later by AddFlashOverlay, and since _FlashState is already right by then, the icon should match without extra work.

Take a user who turns the flash on and then rotates the device. Under the present lines the second start sends flashOff and _FlashState ends as false, so the user has to find the icon and tap again. Under the new lines the toggle leaves _FlashWanted true, StopPreview clears only _FlashState, and the second start sends flashOn and sets _FlashState to true. For a user who never touches the flash, _FlashWanted is false on every start, and the camera gets the same flashOff call as it does now.

The second half is the key. The KeyPress handler acts on Enter and Escape, so someone can take or cancel a picture without touching the screen, yet the flash needs a tap with both coordinates below _OverlayImageSizes. I add a branch for 'f' and 'F' ahead of the Escape branch. Today a KeyChar of 'f' matches neither key and nothing happens; with the new branch, the first press turns the flash on and the second turns it off. Both cases are accepted so that shift or caps lock makes no difference. A keyboard layout that yields a different character for that key will not trigger it, and the icon remains for that situation.

Two ways in should not mean two copies of the logic. The toggle now sits inline in panelPreview_Click, so I move it into ToggleFlash and have both the tap and the key call it. It keeps the same sequence as before: decide from _FlashState, send flashOff or flashOn, update _FlashState and redraw the icon. The only new step is copying _FlashState into _FlashWanted just before the redraw.

Keys can arrive when there is no camera, for instance after a preview that failed to run, so ToggleFlash returns at once if _cam is null. In that case _FlashWanted stays as it was, which I think is right: a press that cannot reach the camera and shows no icon change should not alter what the next start does. If the camera call itself throws, neither field changes, because the assignments come after the call. The key branch swallows that exception, as the tap handler probably does already, so a flash fault does not take the form down while the user is framing a picture.

StopPreview still switches the lamp off before release, and that must not change, or the flash could stay lit after the form closes. I only add a comment there explaining why _FlashWanted is deliberately left alone, since its absence next to the other reset would otherwise look like an oversight. The comment in StartPreview that places the redraw in panelPreview_Click also has to name ToggleFlash, because it would no longer be true.

For callers, nothing about the result moves. The calling code opens the form as a dialog, checks for OK and a non-null CapturedImage, then saves the picture; the Enter path that feeds it is untouched. Because _FlashWanted is an instance field, the choice lasts as long as the form object, and a newly built form begins with the flash off, as it does now. The visible differences are the flash surviving a restart and the F key doing something.

A test with a fake camera should pin down a few things. Pressing 'f' once sends flashOn, and pressing 'F' after that sends flashOff. With the flash on, a stop followed by a start ends in flashOn, and after toggling it back off the same pair ends in flashOff. A fresh form sends flashOff on its first start. A press with _cam null changes neither field and raises nothing. The existing Enter case should still close the dialog with OK.

@@ -59,6 +59,12 @@
         /// direction of the toggle, and is reset to false wherever the flash is switched off.
         /// </summary>
         bool _FlashState = false;
+        /// <summary>
+        /// Flash setting the user last chose. It changes only in ToggleFlash and is not reset when
+        /// the preview stops, so StartPreview can restore the choice after a restart. A new form
+        /// starts with the flash off.
+        /// </summary>
+        private bool _FlashWanted = false;
         private int _MaxResolution;
 
         private System.ComponentModel.IContainer components = null;
@@ -132,6 +138,16 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else if ((e.KeyChar == 'f') || (e.KeyChar == 'F')) // Flash
+            {
+                // Same effect as a tap on the flash icon. A camera error here must not take the
+                // form down, so it is ignored and the flash stays as it was.
+                try
+                {
+                    ToggleFlash();
+                }
+                catch { }
+            }
             else if (e.KeyChar == '\x1b') // Escape
             {
                 // DialogResult is not set on this path, and CapturedImage is left as it was.
@@ -241,10 +257,14 @@
 
                 // Turn on auto focus
                 _cam.autoFocusOn();
-                // The flash starts off on every preview start, and _FlashState is set to match so
-                // that AddFlashOverlay draws the off icon.
-                _cam.flashOff();
-                _FlashState = false;
+                // The flash starts with the user's last choice, which is off until it is toggled.
+                // After a restart this restores the setting that StopPreview switched off.
+                // _FlashState is set to match so that AddFlashOverlay draws the right icon.
+                if (_FlashWanted)
+                    _cam.flashOn();
+                else
+                    _cam.flashOff();
+                _FlashState = _FlashWanted;
                 // The focus overlay is half the camera frame size, with corner brackets a quarter
                 // of its width long horizontally and a quarter of its height vertically, inset by
                 // the pen width of 3. For example, a 240x320 frame gives a 120x160 bitmap with
@@ -303,7 +323,7 @@
                     bmpOverlayImage.UnlockBits(bmData);
                 }
                 // The flash icon is drawn after run succeeds. It is redrawn on each flash toggle
-                // in panelPreview_Click.
+                // in ToggleFlash.
                 AddFlashOverlay();
             }
             catch (Exception exc)
@@ -325,6 +345,8 @@
             {
                 _cam.flashOff();
                 _FlashState = false;
+                // _FlashWanted is left alone on purpose: the next StartPreview uses it to restore
+                // the user's choice.
                 _cam.release();
                 _cam.Dispose();
                 _cam = null;
@@ -448,19 +470,8 @@
                     // A tap at x = 32 with y below 32 falls through to the centre test.
                     if ((_PreviewSaveMouseX < _OverlayImageSizes) && (_PreviewSaveMouseY < _OverlayImageSizes))
                     {
-                        // Toggle Flash state
-                        if (_FlashState)
-                        {
-                            _cam.flashOff();
-                            _FlashState = false;
-                        }
-                        else
-                        {
-                            _cam.flashOn();
-                            _FlashState = true;
-                        }
-                        // Redraw Icon
-                        AddFlashOverlay();
+                        // Toggle Flash state and redraw the icon
+                        ToggleFlash();
                     }
                     else if ((_PreviewSaveMouseX > _OverlayImageSizes) && (_PreviewSaveMouseY < _OverlayImageSizes))
                     {
@@ -500,6 +511,32 @@
             _PreviewSaveMouseY = e.Y;
         }
         #endregion
+
+        /// <summary>
+        /// Switches the flash to the opposite state, remembers the result as the user's choice and
+        /// redraws the icon. Shared by the tap on the flash icon and the F key. Does nothing when
+        /// there is no camera.
+        /// </summary>
+        private void ToggleFlash()
+        {
+            if (_cam == null) return;
+
+            // The fields are assigned after the camera call, so they keep their old values if the
+            // call throws.
+            if (_FlashState)
+            {
+                _cam.flashOff();
+                _FlashState = false;
+            }
+            else
+            {
+                _cam.flashOn();
+                _FlashState = true;
+            }
+            _FlashWanted = _FlashState;
+            // Redraw Icon
+            AddFlashOverlay();
+        }
 
         private void AddFlashOverlay()
         {
